When uninstalling, the status panel lists only the packages that were rolled back. Folders from "DeleteAll" are removed silently, so the user cannot see what was deleted from disk. Each removed folder should also appear as its own row in the status panel.

After rolling back the chosen packages, Uninstall splits the "DeleteAll" value on '|', drops empty entries, and recursively deletes each folder that exists. Only packages reach the status panel, because AddStatus is the only thing that adds rows and it takes a k_InstallerSettingsFile, reading its Caption for the label. A folder path has no such object, so nothing about the deleted folders is ever shown. Since Back and Cancel are disabled and the user can only press Next, the panel is the sole record of what this step did. Leaving out whole folder trees that were deleted recursively is the biggest gap in that record.

The simplest fix is to split AddStatus in two. A string overload holds the existing placement logic, and the package overload forwards its Caption to it. The package path then behaves exactly as today and the row stacking stays in one place. I prefer this to building a fake k_InstallerSettingsFile for each folder, which would misuse a type that carries install and rollback behaviour. I also prefer it to copying the label code into the folder loop, where the Top calculation could drift from the package rows.

A row is added only after Directory.Delete returns, inside the Directory.Exists check. Missing folders still get no row, and the comment on the loop needs to say so. If a delete throws, the exception propagates as before and no row is added for that folder. The folder row reuses InstallationName for the path, which probably renders like a package caption. Install is untouched. A test should check that an existing folder listed in "DeleteAll" yields a row carrying its path, and that a missing one yields none.

For example, take one package rolled back and "DeleteAll" set to "C:\A||C:\B" with both folders present. Today the panel shows a single row at Top 5. With the change and a label height of 23, it shows three rows: the package at 5, "C:\A" at 28 and "C:\B" at 51. If "C:\B" does not exist, only the first two rows appear, as it is skipped as before.

@@ -99,12 +99,15 @@
             if (mk_Wizard.SavedValues.TryGetValue("DeleteAll", out ls_DeleteFolders))
             {
                 // Folders are separated by '|', and empty entries are dropped, so "C:\A||C:\B"
-                // deletes two folders, recursively. Missing folders are skipped.
+                // deletes two folders, recursively. Missing folders are skipped and get no status row.
                 foreach (string ls_Folder in ls_DeleteFolders.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (Directory.Exists(ls_Folder))
                     {
                         Directory.Delete(ls_Folder, true);
+                        // Each removed folder gets its own row after the package rows, so the user
+                        // also sees what was deleted from disk.
+                        AddStatus(ls_Folder);
                     }
                 }
             }
@@ -140,8 +143,16 @@
 
         private void AddStatus(k_InstallerSettingsFile ak_File)
         {
+            AddStatus(ak_File.Caption);
+        }
+
+        /// <summary>
+        /// Adds one row to the status panel showing the given text, below the rows already present.
+        /// </summary>
+        private void AddStatus(string as_Caption)
+        {
             InstallStatusLabel lk_Lbl = new InstallStatusLabel();
-            lk_Lbl.InstallationName = ak_File.Caption;
+            lk_Lbl.InstallationName = as_Caption;
             // Rows stack by count: with a label height of 23, the third row (two already present)
             // lands at 2 * 23 + 5 = 51.
             lk_Lbl.Top = mk_StatusPnl.Controls.Count * lk_Lbl.Height + 5;
